Running SelectCommand on a contact that has been collapsed through SetVisible(false) still raises Selected, so a contact filtered out of the list can still set the chosen number. Selecting a hidden contact should do nothing, and it should work again once the contact is visible.

SelectCommandImpl checks only whether Selected has a handler before raising it. It never looks at Visible, even though SetVisible is the owning code's way of hiding a contact, and it sets Collapsed so the item leaves the layout entirely. The phonebook handler copies the sender's ContactNumber into ResultNumber. A command that still reaches a collapsed contact therefore replaces the selected number with one the user cannot see. Such a command could come from a key binding, a queued invocation or a direct Execute call. The class is meant to present only what is shown, so a hidden contact should not be selectable.

Another option is a can-execute predicate on the RelayCommand. I prefer not to use one. The only RelayCommand constructor used here takes a single execute delegate, so any predicate overload and its CanExecuteChanged behaviour would still have to be checked. Execute can also be called directly whatever CanExecute says. A guard at the top of SelectCommandImpl that returns while Visible is not Visibility.Visible is self-contained, and it follows the state that SetVisible already keeps. Comparing against Visibility.Visible rather than Collapsed also covers Hidden, in case that value is ever used.

Two comments have to match the new behaviour. The class header says every run of SelectCommand becomes a Selected event, and the doc comment on Selected says it is raised each time the command runs. Both should say this happens only while the contact is visible. Nothing else changes. The command instance is still created lazily and shared, and the event signature and the sender stay the same, so the phonebook's subscribe and unsubscribe lines compile as before.

Example: a contact is built as Visible, then SetVisible(false) makes it Collapsed. Today SelectCommand.Execute(null) raises Selected, and the handler sets ResultNumber to that contact's number. With the guard, the same call returns before the null check and ResultNumber keeps its previous value. After SetVisible(true), Execute raises Selected again as it does now. A test should cover all three states, and also a collapsed contact with no handler attached, which should simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents one contact's name and number for binding, lets the owning code show or hide it through
- * SetVisible, and turns each run of SelectCommand into a Selected event that carries this instance
- * as sender. Name and number are fixed at construction; only Visible changes afterwards, and it
+ * SetVisible, and turns each run of SelectCommand on a visible contact into a Selected event that
+ * carries this instance as sender; a collapsed contact ignores the command. Name and number are
+ * fixed at construction; only Visible changes afterwards, and it
  * starts as Visible.
  */
 using System;
@@ -17,7 +18,8 @@
         #region Events
 
         /// <summary>
-        /// Raised each time SelectCommand runs; when no handler is attached, running the command
+        /// Raised each time SelectCommand runs while the contact is visible; when no handler is
+        /// attached, or the contact has been collapsed through SetVisible, running the command
         /// does nothing.
         /// </summary>
         public event ContactSelectedEventHandler Selected;
@@ -96,6 +98,13 @@
 
         private void SelectCommandImpl()
         {
+            // A collapsed contact has been taken out of the list, so a selection that still
+            // reaches it must not replace the number the user actually sees.
+            if (this.Visible != Visibility.Visible)
+            {
+                return;
+            }
+
             if (this.Selected != null)
             {
                 this.Selected(this, new EventArgs());
